The user32 wrapper repeats itself. Every import spells out the library name as its own string literal, so a typo in any one of them fails only when that call is first made. The two text helpers, for the window class and the window title, repeat the same buffer-allocate, call, convert sequence. The class helper also hides its 256-character limit as a bare 257. The wrapper should name the library once, keep the buffer-reading logic in one place and give the class-name limit a name. Callers and results must stay exactly as they are.

The class is a thin interop layer. Twelve extern declarations each carry their own `[DllImport("user32.dll")]`, two of them with `CharSet = CharSet.Unicode` added. Below them, two public helpers turn the string-filling calls into plain strings. `GetWindowClass` builds a `StringBuilder` of 257 characters, calls `GetClassName` with the builder's `Capacity` and returns `ToString()`. `GetWindowText` does the same with a buffer sized from `GetWindowTextLength(hwnd) + 1`.

The literal "user32.dll" appears twelve times. Nothing ties these together. If one is mistyped, it compiles and only throws a `DllNotFoundException` when that particular function is first called, which for something like `SetForegroundWindow` may be deep inside a dialog path. One private constant read by every attribute gives a single spelling that the compiler checks. An attribute argument must be a compile-time constant, so a `const string` is the right form and a static field would not work.

The two helpers differ only in how big the buffer is and which native function fills it. The rest is a copy: the builder, the call that passes `Capacity` as the maximum count, and the conversion. I want one private helper that takes the handle, the capacity and the filling function, and returns the string. Both public helpers then shrink to a single return statement.

For the filling function I considered a private delegate type. `Func<IntPtr, StringBuilder, int, int>` already matches both `GetClassName` and the three-argument `GetWindowText` exactly, and `System` is already imported, so no new type is needed. Passing the extern methods as method groups goes through the same P/Invoke stubs as calling them directly, so the `StringBuilder` marshaling with the Unicode charset is unchanged. The only cost is a small delegate allocation per call, and these helpers run once per window probe, not in a tight loop.

One detail needs care. Inside the public `GetWindowText(IntPtr)`, the name `GetWindowText` refers to two overloads, the public one-argument helper and the private three-argument extern. When the method group is converted to a `Func` with three parameters and an `int` result, overload resolution can only pick the extern, so there is no accidental recursion. Still, the code has to read clearly, so I keep the parameter named `reader` and the call explicit.

The bare 257 in `GetWindowClass` is explained by the comment above it: a class name is at most 256 characters, plus one for the terminator. I give the 256 a name, `MaxClassNameLength`, next to the library constant and move the comment there. The call site then reads `MaxClassNameLength + 1`, which matches how `GetWindowText` adds one to the text length. Both callers now pass "content length plus terminator" the same way, and the helper states that in one comment.

Here is a window titled "Untitled - Notepad". Today `GetWindowTextLength` gives 18, the builder gets capacity 19, `GetWindowText` copies 18 characters and the helper returns "Untitled - Notepad". Afterwards the shared helper receives capacity 19, builds the same builder, makes the same call with the same `Capacity`, and returns the same string. For the class name of an edit control, today's buffer is 257 and the result is "Edit". Afterwards the capacity is `MaxClassNameLength + 1`, also 257, and the result is still "Edit".

Edge cases carry over unchanged because the sequence of native calls is identical. An invalid handle gives a text length of 0, so the capacity is 1, the call copies nothing and the result is an empty string, the same as now. A class name that fills all 256 characters still fits, because the buffer still has one slot left for the terminator. Return values from the native calls were ignored before and are still ignored. I am not changing that, since callers such as the window selector probably treat an empty string as "no title" already.

Nothing public changes. `GetWindowInfo`, `GetParent`, `GetAncestor`, `WindowFromPoint`, `GetWindowRect`, `ShowWindow`, `SetForegroundWindow`, `GetWindowLong` and `SetWindowLong` keep their signatures, visibility and return marshaling; only the attribute argument now names the constant. The window selector still calls `WinApi.GetWindowClass(hwnd)` and `WinApi.GetWindowText(hwnd)` and gets strings back. The object browser still calls `GetWindowLong` with an `int` and `SetWindowLong` with `GWL`. I leave that mismatch alone because changing it would touch a caller. Both new constants are private, and so is the helper.

A test should pin the two public helpers against a window the test creates. The class name it registered should come back from `GetWindowClass`. A title set to a known string, including one with non-ASCII characters to exercise the Unicode charset, should round-trip through `GetWindowText`. `IntPtr.Zero` should give empty strings from both. Those checks should pass against today's code and must still pass once the duplication is folded away, which is the whole guarantee this refactor needs.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class WinApi
     {
+        private const string User32 = "user32.dll";
+
+        // A window class name is at most 256 characters long.
+        private const int MaxClassNameLength = 256;
+
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
@@ -83,59 +88,62 @@
             STYLE = -16
         }
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowInfo(IntPtr hwnd, ref WINDOWINFO pwi);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetParent(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetAncestor(IntPtr hwnd, GA gaFlags);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr WindowFromPoint(POINT point);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool ShowWindow(IntPtr hWnd, SW nCmdShow);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetWindowLong(IntPtr hWnd, GWL nIndex, uint dwNewLong);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         private static extern int GetWindowTextLength(IntPtr hWnd);
 
         public static string GetWindowClass(IntPtr hwnd)
         {
-            // A window class name is at most 256 characters long.
-            var className = new StringBuilder(257);
-            GetClassName(hwnd, className, className.Capacity);
-            return className.ToString();
+            return ReadWindowString(hwnd, MaxClassNameLength + 1, GetClassName);
         }
 
         public static string GetWindowText(IntPtr hwnd)
         {
-            var text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
-            GetWindowText(hwnd, text, text.Capacity);
-            return text.ToString();
+            return ReadWindowString(hwnd, GetWindowTextLength(hwnd) + 1, GetWindowText);
+        }
+
+        private static string ReadWindowString(IntPtr hwnd, int capacity, Func<IntPtr, StringBuilder, int, int> reader)
+        {
+            // Callers size the buffer to include the terminating null character.
+            var buffer = new StringBuilder(capacity);
+            reader(hwnd, buffer, buffer.Capacity);
+            return buffer.ToString();
         }
     }
 }
